Reading annotations always scans every page of the PDF. Callers interested in only part of a long document must read all of it and filter the results. Allow limiting the read to a page range, while the default stays the whole document.

Today `Read` opens the file and loops `i` from 1 through `reader.NumberOfPages` inclusive. For each page it calls `ReadPage` with the page dictionary and the page number. Nothing lets a caller narrow that loop. For a large document where only one chapter matters, every page's `/Annots` array is still resolved and filtered, and the caller has to throw most rows away by page number afterwards.

I want two settable properties on the reader, `FirstPage` and `LastPage`, both 1-based and inclusive, feeding the loop bounds. Passing bounds as extra parameters to `Read` would also work. But properties keep the existing `Read(string)` signature intact, and they fit how the program builds a `PDFAnnotationReader` and then calls `Read(pdfPath)` on it. The index still doubles as the stored page number, so annotations keep their true page numbers and are not renumbered from the start of the range.

The defaults have to reproduce today's behaviour without a constructor. An unset int is 0, so I treat any `FirstPage` below 1 as 1. I treat a `LastPage` below 1, or one past `NumberOfPages`, as the last page. Clamping the upper bound matters because `GetPageN` should not be asked for a page that does not exist. If `FirstPage` ends up greater than the effective last page, the loop body never runs and `Read` returns an empty collection, which seems the honest answer for an empty range. The comment above the loop has to change, because the loop no longer always runs from 1 to `NumberOfPages`.

Take a 10-page document. With both properties left at 0, the loop still covers pages 1 through 10, exactly as now. With `FirstPage` 3 and `LastPage` 5, only pages 3, 4 and 5 are read, where today all ten are. With `FirstPage` 8 and `LastPage` 50, the upper bound clamps to 10, so pages 8 to 10 are read. A test should pin down the default full-document case, a middle range, clamping past the end, and the empty result when the first page exceeds the last.

@@ -7,6 +7,16 @@
 	/// Class for reading PDF annialtions
 	/// </summary>
 	class PDFAnnotationReader {
+
+		/// <summary>
+		/// First page to read (1-based, inclusive). Values below 1 mean the first page.
+		/// </summary>
+		public int FirstPage { get; set; }
+
+		/// <summary>
+		/// Last page to read (1-based, inclusive). Values below 1 or past the end mean the last page.
+		/// </summary>
+		public int LastPage { get; set; }
 
 		/// <summary>
 		/// Read the annotations from a PDF file
@@ -19,9 +29,12 @@
 
 			PdfReader reader = new PdfReader(new RandomAccessFileOrArray(filePath), null);
 
-			// iTextSharp page numbers are 1-based, so the loop runs through NumberOfPages
-			// inclusive. The index is also the page number stored with each annotation.
-			for (int i = 1; i <= reader.NumberOfPages; i++) {
+			// iTextSharp page numbers are 1-based. The range defaults to 1 through NumberOfPages
+			// inclusive and is clamped to the document. The index is also the page number stored
+			// with each annotation.
+			int firstPage = FirstPage < 1 ? 1 : FirstPage;
+			int lastPage = (LastPage < 1 || LastPage > reader.NumberOfPages) ? reader.NumberOfPages : LastPage;
+			for (int i = firstPage; i <= lastPage; i++) {
 				PdfDictionary pageDic = reader.GetPageN(i);
 				annots.AddRange(ReadPage(pageDic, i));
 			}
